When an alert record fails its numeric checks, the message does not help whoever sent it. Id, Empresa, Revenda, Usuario and ItemEstoque all answer with "Campo pode ter no máximo de N digitos": no field is named, and a negative number is told it has too many digits. Each limit is also written twice by hand, once as a row of nines and once in the text, so the two can drift apart. We want messages that name the field, a separate one for negative values, and each digit limit stated only once. Exactly the same values must be accepted and refused as today.

The five numeric fields each carry a Range attribute whose upper bound is a run of nines and whose ErrorMessage repeats the same limit in words. Empresa has 999999 and "6 digitos", Revenda has 99 and "2 digitos", Usuario has 99999 and "5 digitos", ItemEstoque has 9999999 and "7 digitos", and Id has twelve nines and "12 digitos". Today the pairs agree, but only because somebody counted the nines correctly. Nothing ties the number to the sentence, and a wrong count would compile without complaint.

The texts themselves are the larger problem. Range checks two bounds but has a single message, and the message here speaks only about the upper one. A Revenda of 100 gets "Campo pode ter no máximo de 2 digitos", which is at least relevant. A Revenda of -5 gets exactly the same sentence, although -5 has one digit and the real objection is its sign. The text also says only "Campo", so if the messages are gathered into one list without their keys, the reader has to guess the field from the digit count.

I want one attribute that takes the number of digits and derives everything else from it: the numeric bound and both messages. A property then reads MaximoDigitos(2), and there is no second place for the limit to disagree with. With that, Revenda = 100 gives "Campo Revenda pode ter no máximo 2 dígitos" and Revenda = -5 gives "Campo Revenda não pode ser negativo". A Revenda of 99 or 0 passes before and after. The name in the message comes from the validation context's DisplayName, which is the property name as long as no display name is set on the property.

The cheaper route is to keep Range and put a {0} placeholder in each ErrorMessage, since the base class formats the field name into it. That would name the field, but it leaves five hand-counted limits in place and still has only one sentence for two different failures. A compromise such as "entre 0 e 99" would be correct for both, yet the existing wording shows that these limits are thought of as column widths, so I prefer to keep speaking of digits and treat the sign separately.

The new attribute inherits from RangeAttribute rather than directly from ValidationAttribute. The fields are ranges today, and anything that inspects the model for a range, an API description generator for instance, can go on finding Minimum and Maximum on them. It also means I do not rewrite the comparison: the inherited check decides whether a value passes, and my override only looks at a result that has already failed in order to choose the sentence. That is the strongest argument that acceptance does not move.

RangeAttribute has an int and a double constructor, and no long one. Twelve nines does not fit in an int, so Id already goes through double, while the four int fields use the int overload. With a shared attribute they all go through double. Every value an int can hold is exact in a double, so the comparisons come out the same. The one difference is that Minimum and Maximum on those four are now boxed as double instead of int. Code that casts them to int would notice, but I consider that unlikely; it is worth a quick search of the solution.

The bound needs care because of that double. I build it with integer multiplication and subtract one, so 12 gives 999999999999 without depending on the rounding of Math.Pow. Fifteen nines is the longest such run that a double represents exactly; sixteen would round up to a one followed by sixteen zeros and silently admit one value too many. The attribute therefore refuses a digit count outside 1 to 15 with an ArgumentOutOfRangeException. None of the five fields comes near it, so this only guards a future declaration.

On the failing path I convert the value to a long to test its sign. The properties are int and long, so the conversion is safe, and a null never reaches it because the inherited range check accepts null. The replacement result carries over the member names from the inherited one, so errors stay attached to the same property as before. The Required attributes beside the ranges are a separate matter and I leave them alone.

Callers need no change. The controller binds the identifier model from the request body, and the module builds GerAlertaProdutoModel and GerAlertaProdutoUpdateModel itself before handing them to the database context; property names, types and column mappings are all as they were, and constructing an object does not run validation. Only someone comparing the literal message text would be affected, and the new text is the purpose of the work. The comment above Id explains the choice of the double overload through its literal, which no longer holds, so it has to be reworded, and the header should mention where the rule now lives.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, starting from a valid model. For each field I would pin the largest accepted value, the next one up and -1: Id at 999999999999 passes, at 1000000000000 fails with the 12-digit message naming Id, and at -1 fails with the negative message. Each failure should list the property in MemberNames. Two further cases should show that constructing the attribute with 0 or 16 throws, while 15 yields a Maximum of fifteen nines.

@@ -3,6 +3,7 @@
  * column-mapped fields and digit-count ranges, and an update model. The update model's constructor
  * combines a full model with a base model that carries the original Id.
  * GerAlertaProdutoEstruturaUpdateModel pairs the new data with that identifier as properties.
+ * MaximoDigitosAttribute holds the digit-count rule of the numeric fields and its messages.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,14 +11,58 @@
 
 namespace MelveLin.DTO.Models.Pecas
 {
+    /// <summary>
+    /// Accepts whole numbers from 0 up to the largest one with the given number of digits. It is
+    /// still a RangeAttribute, so code that reads Minimum and Maximum finds both limits.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class MaximoDigitosAttribute : RangeAttribute
+    {
+        // Fifteen nines is the longest run of nines that a double holds exactly.
+        private const int LimiteDigitos = 15;
+
+        public int Digitos { get; }
+
+        public MaximoDigitosAttribute(int digitos) : base(0, MaiorValor(digitos))
+        {
+            Digitos = digitos;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return $"Campo {name} pode ter no máximo {Digitos} dígitos";
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // The inherited range check decides; only the message for negative values differs.
+            ValidationResult resultado = base.IsValid(value, validationContext);
+            if (resultado == ValidationResult.Success || Convert.ToInt64(value) >= 0)
+                return resultado;
+
+            return new ValidationResult($"Campo {validationContext.DisplayName} não pode ser negativo", resultado.MemberNames);
+        }
+
+        private static double MaiorValor(int digitos)
+        {
+            if (digitos < 1 || digitos > LimiteDigitos)
+                throw new ArgumentOutOfRangeException(nameof(digitos));
+
+            long potencia = 1;
+            for (int i = 0; i < digitos; i++)
+                potencia *= 10;
+
+            return potencia - 1;
+        }
+    }
+
     public class GerAlertaProdutoBaseModel
     {
         /// <summary>
-        /// 999999999999 is a long literal, so this selects the double overload of Range. Ids from 0
-        /// up to twelve nines pass, and any negative Id fails.
+        /// Ids from 0 up to twelve nines pass. A negative Id fails with a message of its own.
         /// </summary>
         [Required]
-        [Range(0, 999999999999, ErrorMessage = $"Campo pode ter no máximo de 12 digitos")]
+        [MaximoDigitos(12)]
         [Column("ID")]
         public long Id { get; set; }
     }
@@ -25,7 +70,7 @@
     public class GerAlertaProdutoModel : GerAlertaProdutoBaseModel
     {
         [Required]
-        [Range(0, 999999, ErrorMessage = $"Campo pode ter no máximo de 6 digitos")]
+        [MaximoDigitos(6)]
         [Column("EMPRESA")]
         public int Empresa { get; set; }
 
@@ -34,17 +79,17 @@
         /// Required adds nothing, since an int is never null.
         /// </summary>
         [Required]
-        [Range(0, 99, ErrorMessage = $"Campo pode ter no máximo de 2 digitos")]
+        [MaximoDigitos(2)]
         [Column("REVENDA")]
         public int Revenda { get; set; }
 
         [Required]
-        [Range(0, 99999, ErrorMessage = $"Campo pode ter no máximo de 5 digitos")]
+        [MaximoDigitos(5)]
         [Column("USUARIO")]
         public int Usuario { get; set; }
 
         [Required]
-        [Range(0, 9999999, ErrorMessage = $"Campo pode ter no máximo de 7 digitos")]
+        [MaximoDigitos(7)]
         [Column("ITEM_ESTOQUE")]
         public int ItemEstoque { get; set; }
 
